Text placed on the canvas disappears when the first colour is dark. With a first colour such as a dim red or dark green, no channel is brighter than 127, so the letters come out in the second colour and only a plain block remains. Medium-bright colours lose part of their smoothed letter edges for the same reason. The letters should have the same shape for a given text and font whatever the two colours are, with letter pixels in the first colour and everything else in the second. The size of the text area and the handling of empty text should stay as they are.

CrtajTekst decides which pixels belong to a letter by looking at the colour they were painted with. It draws the string with a brush built from BojaPikselaPrva, turns the result into a 24bpp bitmap, saves that as a BMP in memory and walks the bytes. A pixel counts as text if any of its three channels is above 127, and as background otherwise. The chosen colour therefore does two jobs: it is the paint for the letters and also the signal that finds them again afterwards.

That double use is the cause of the problem. The test is really asking whether the pixel is bright, while the question that matters is whether a letter covers it. The two agree for strong colours and part ways as soon as the first colour is dim. Nothing fails visibly in the code: every pixel simply takes the second-colour branch, and the user gets a rectangle with no text in it.

Take a first colour of 100, 0, 0 and a pixel lying fully inside a stroke. Under the present lines its stored bytes are 0, 0, 100 in blue, green, red order. None of them is above 127, so the pixel goes to the second colour, and so does every other pixel of the string. If the letters are painted in white instead, the same pixel reads 255 in each channel, passes the test and takes the first colour, which is still 100, 0, 0 when it is recorded.

The second example is milder. With a first colour of 200, 200, 200, an edge pixel that smoothing covers to about sixty per cent comes out near 120 over a black background, so today it is treated as background. In white, the same coverage gives about 153 and the pixel belongs to the letter. So the strokes of medium-bright colours become slightly fuller than they are now. That is a visible difference, but it is the wanted one, because the shape then matches what a full-strength colour already produces.

The approach I settle on is to split shape from colour. The text is painted in white, the picture is reduced to a grid of booleans that says where a letter is, and the existing loop uses that grid to choose between BojaPikselaPrva and BojaPikselaDruga. The threshold of 127 keeps its value but now means roughly half coverage, whatever the palette. I give it a name, since it no longer has anything to do with the user's colours.

The obvious smaller alternative is to lower the threshold, or to scale it by the brightest channel of the first colour. Lowering it makes bright text heavier, because faint edge pixels start to count. Scaling it works down to a point, but with very dark colours a handful of integer steps has to represent the whole range of coverage, and with pure black there is nothing left to scale. Comparing pixels with the second colour is no better, since the second colour is never painted into this bitmap at all.

Reading the alpha channel of the first bitmap is another option, as it is created without a pixel format and so carries transparency. I stay with the 24bpp copy because the present result already goes through Kopija24bpp, and keeping that step means full-strength colours should come out much as they do now. That method probably lays the picture over black; the present test depends on a dark background in the same way, so I add no new assumption there.

The detour through a saved BMP can go at the same time. It exists only to get at the bytes, and it brings a 54-byte header to strip, rows stored bottom-up and a padding value that is itself obtained by locking the bitmap. Since the bitmap is locked anyway, I can copy each row straight out of the locked memory. Rows then arrive top first, and the index arithmetic with the flipped row number disappears from the colouring loop.

Each row address is computed from Scan0 plus the row number times the stride, and only width times three bytes are copied. The padding at the end of a row is thus never read, and a bitmap whose stride is negative would also be walked correctly. The unlocking sits in a finally block so that a failure halfway through cannot leave the bitmap locked.

Size must not move, because iXDuzinaSelekcija and iYDuzinaSelekcija are set from the rendered bitmap. The measuring call stays the same, and rounding the SizeF directly gives the same whole numbers as rounding a rectangle at the origin: a width of 40.6 still becomes 41. Both selection lengths are then taken from the dimensions of the grid, which are those of the copied bitmap.

Empty text needs its own care. Today it yields a bitmap one pixel wide with the current iYDuzinaSelekcija as its height, so that the selection keeps its height while the user clears the box. I keep exactly that rule in the measuring step. Drawing an empty string paints nothing, the grid is all false, and the single column takes the second colour as it does now.

The font dialog calls CrtajTekst with the contents and the font of its text box, so the signature stays as it is and that call gets the same kind of result as before. Rendering may well happen for each change of the text, and the present code leaves its Graphics objects, brush and bitmaps for the finalizer every time. As the drawing moves into its own methods, I let using blocks release them. This presumes that Kopija24bpp hands back a bitmap nobody else holds on to, which its name suggests but which is worth checking.

The comments have to follow as well. The description at the top of the file speaks of raw rows of the saved BMP, and the note in the loop explains the byte order and the flipped rows. Both would be false afterwards, so they are rewritten to say that the shape comes from a white rendering and that the colours are applied to it later.

A test should render the same string and font with two different first colours, one at full strength and one such as 0, 100, 0, and check that the set of pixels holding the first colour is identical and not empty. It should use a second colour that differs from both, or the check proves nothing. A further case should pass an empty string and confirm a width of one and an unchanged selection height. An asymmetric letter such as F is a good choice for the main case, since it also reveals a mirrored or upside-down reading of the rows.

@@ -1,8 +1,9 @@
 /*
  * Renders text into the editor's pixel grid, inserts blank frames into the animation, creates a
  * new blank medium, and sizes and prepares the preview panel. CrtajTekst draws the text with GDI+
- * and reads the raw 24bpp rows of the saved BMP. It sorts each pixel into one of two colours and
- * writes the result into displaypixel on layer Sloj at the selection offset. btnDodajFrejm_Click
+ * in white and reads the shape of the letters from that picture, so the chosen colours do not
+ * affect the shape. Each pixel then gets the first colour (letter) or the second (background) and
+ * is written into displaypixel on layer Sloj at the selection offset. btnDodajFrejm_Click
  * grows bAnimacijaBajtovi by one zero-filled frame after the current one and adds a matching
  * FrameKontrola to the frame strip. panelPreview_Resize computes cell size, gap and origin, then
  * calls PripremiPodatkeoSliciPreview, which rebuilds the grey-filled back-buffer bitmap at that
@@ -19,6 +20,10 @@
 {
     public partial class MediaEditor : Form
     {
+        // A pixel of the white text picture belongs to a letter if any channel is above this value,
+        // which is about half coverage.
+        private const int iPragPokrivenostiTeksta = 127;
+
         public void CrtajTekst(string sText, Font izabraniFont)
         {
             bPanelCrtanjeFocus = true;
@@ -34,62 +39,21 @@
                 }
             }
             fontTrenutni = izabraniFont;
-            // This 1x1 bitmap only supplies a Graphics for measuring; it is replaced before
-            // anything is drawn.
-            Bitmap bmp = new Bitmap(1, 1);
-            if (sText.Length > 0)
-            {
-                Graphics g = Graphics.FromImage(bmp);
-                SizeF sizef = g.MeasureString(sText, fontTrenutni);
-                RectangleF rect = new RectangleF(new PointF(0, 0), sizef);
-                // Rectangle.Round rounds the measured size, so a width of 40.6 gives a
-                // 41-pixel-wide bitmap.
-                bmp = new Bitmap(Rectangle.Round(rect).Width, Rectangle.Round(rect).Height);
-            }
-            else
-            {
-                // Empty text still yields a 1-pixel-wide column with the current selection height,
-                // so the selection keeps its height.
-                bmp = new Bitmap(1, iYDuzinaSelekcija);
-            }
-            Graphics g2 = Graphics.FromImage(bmp);
-            // The text is drawn at the origin in the first colour; the bitmap from Kopija24bpp is
-            // what is read afterwards.
-            g2.DrawString(sText, fontTrenutni, new SolidBrush(Color.FromArgb((int) BojaPikselaPrva[0],
-                (int) BojaPikselaPrva[1], (int) BojaPikselaPrva[2])), 0, 0);
-            Bitmap bmp2 = Kopija24bpp(bmp);
-            MemoryStream ms1 = new MemoryStream();
-            bmp2.Save(ms1, System.Drawing.Imaging.ImageFormat.Bmp);
-            byte[] buff = ms1.ToArray();
-            ms1.Dispose();
-            // A 24bpp BMP has a 54-byte header and no palette, so what remains are the pixel rows,
-            // stored bottom-up with each row padded to a multiple of 4 bytes.
-            byte[] imageDataBytes = new byte[buff.Length - 54];
-            for (int j = 0; j < buff.Length - 54; j++)
-            {
-                imageDataBytes[j] = buff[54 + j];
-            }
-            Rectangle rect1 = new Rectangle(0, 0, bmp2.Width, bmp2.Height);
-            System.Drawing.Imaging.BitmapData bmpData =
-                bmp2.LockBits(rect1, ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
-            // dodatak is the row padding: a 5-pixel row uses 15 bytes, the stride is 16, so
-            // dodatak is 1.
-            int dodatak = bmpData.Stride - bmp2.Width * 3;
-            bmp2.UnlockBits(bmpData);
+            // The mask is true where a letter covers the pixel, indexed [column, row] from the top
+            // left corner. It depends only on the text and the font, not on the colours.
+            bool[,] maskaTeksta = NapraviMaskuTeksta(sText);
+            int iSirinaTeksta = maskaTeksta.GetLength(0);
+            int iVisinaTeksta = maskaTeksta.GetLength(1);
             displayobject.Pixelcoordinates.Clear();
             KoordinataPiksela dkp = new KoordinataPiksela();
-            int counterptr = 0;
-            for (int i = 0; i < bmp2.Width; i++)
-            {
-                for (int j = 0; j < bmp2.Height; j++)
-                {
-                    // Rows are flipped because BMP data is bottom-up. Example: a bitmap of height
-                    // 10 and width 5 (row length 16), with j=0 and i=2, gives 9*16+6 = 150.
-                    counterptr = (bmp2.Height - 1 - j)* (bmp2.Width*3 + dodatak) + i*3;
-                    // Bytes are in B, G, R order. A pixel takes the first colour if any channel is
-                    // above 127; otherwise it takes the second colour. This way every bitmap
-                    // pixel, including the background, is recorded.
-                    if (imageDataBytes[counterptr+2] > 127 || imageDataBytes[counterptr+1] > 127 || imageDataBytes[counterptr] > 127)
+            for (int i = 0; i < iSirinaTeksta; i++)
+            {
+                for (int j = 0; j < iVisinaTeksta; j++)
+                {
+                    // A pixel covered by a letter takes the first colour; otherwise it takes the
+                    // second colour. This way every pixel of the text area, including the
+                    // background, is recorded.
+                    if (maskaTeksta[i, j])
                     {
                         dkp.X = i;
                         dkp.Y = j;
@@ -118,10 +82,80 @@
                 }
             }
             OsveziSlikuINVOKE();
-            iXDuzinaSelekcija = bmp2.Width;
-            iYDuzinaSelekcija = bmp2.Height;
+            iXDuzinaSelekcija = iSirinaTeksta;
+            iYDuzinaSelekcija = iVisinaTeksta;
             ObeleziObjekat();
             IzEditovanjauAnimaciju();
+        }
+
+        /// <summary>
+        /// Returns the size in pixels of the area that the text takes in the current font.
+        /// </summary>
+        private Size IzmeriTekst(string sText)
+        {
+            if (sText.Length == 0)
+            {
+                // Empty text still yields a 1-pixel-wide column with the current selection height,
+                // so the selection keeps its height.
+                return new Size(1, iYDuzinaSelekcija);
+            }
+            // This 1x1 bitmap only supplies a Graphics for measuring.
+            using (Bitmap bmpMerenje = new Bitmap(1, 1))
+            using (Graphics g = Graphics.FromImage(bmpMerenje))
+            {
+                // The measured size is rounded, so a width of 40.6 gives 41 pixels.
+                return Size.Round(g.MeasureString(sText, fontTrenutni));
+            }
+        }
+
+        /// <summary>
+        /// Draws the text in the current font and returns which pixels its letters cover.
+        /// </summary>
+        private bool[,] NapraviMaskuTeksta(string sText)
+        {
+            Size velicina = IzmeriTekst(sText);
+            using (Bitmap bmp = new Bitmap(velicina.Width, velicina.Height))
+            {
+                using (Graphics g = Graphics.FromImage(bmp))
+                {
+                    // White makes the brightness of a pixel equal to how much a letter covers it.
+                    g.DrawString(sText, fontTrenutni, Brushes.White, 0, 0);
+                }
+                using (Bitmap bmp24 = Kopija24bpp(bmp))
+                {
+                    return ProcitajMaskuTeksta(bmp24);
+                }
+            }
+        }
+
+        private bool[,] ProcitajMaskuTeksta(Bitmap bmp24)
+        {
+            int iSirina = bmp24.Width;
+            int iVisina = bmp24.Height;
+            bool[,] maska = new bool[iSirina, iVisina];
+            BitmapData bmpData = bmp24.LockBits(new Rectangle(0, 0, iSirina, iVisina),
+                ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+            try
+            {
+                // Only the pixel bytes of a row are copied; the padding up to the stride is left out.
+                byte[] bRed = new byte[iSirina * 3];
+                for (int j = 0; j < iVisina; j++)
+                {
+                    IntPtr ptrRed = new IntPtr(bmpData.Scan0.ToInt64() + (long)j * bmpData.Stride);
+                    System.Runtime.InteropServices.Marshal.Copy(ptrRed, bRed, 0, bRed.Length);
+                    for (int i = 0; i < iSirina; i++)
+                    {
+                        maska[i, j] = bRed[i * 3] > iPragPokrivenostiTeksta
+                            || bRed[i * 3 + 1] > iPragPokrivenostiTeksta
+                            || bRed[i * 3 + 2] > iPragPokrivenostiTeksta;
+                    }
+                }
+            }
+            finally
+            {
+                bmp24.UnlockBits(bmpData);
+            }
+            return maska;
         }
 
         private void btnDodajFrejm_Click(object sender, EventArgs e)
